The spawn policy load always ends with the same "loaded" message, even when the bundle request or the asset comes back null and no table arrived. Make the log tell the two outcomes apart: a warning that gives the cause on failure, and the number of groups held in both cases. The scene-load message printed during loading also names ScorePrefabData; it should name this manager and the scene. Loading behaviour stays as it is.

LoadAllPrefabs has one closing message, and it is reached whichever way the load went. The comment above the groups assignment already admits that a null request or a null asset leaves groups at its serialized value while loading is still marked finished. The log hides that: it prints "SpawnPolicyManager loaded: " and a duration, so a missing bundle looks like a healthy start. The first visible symptom would then probably be somewhere else, for example in Destructible, which asks this manager for a policy group by its drop spawn name.

I want the cause recorded where it is known, so each null case gets its own else branch that sets a failure text, and one closing statement picks between the normal log and a warning. Logging straight from the branches would be shorter, but the "loaded" line would still follow and contradict the warning. A warning fits better than an error, because the serialized groups stay in use and the object may still work with them. The asset path moves into a local constant so that the request and the warning cannot drift apart. I leave the flags alone: hasLoaded still becomes true after a failure, and whether a failed load deserves another attempt is a separate decision.

The group count matters in both outcomes. On success it exposes a table that arrived empty; on failure it tells whether there is anything to fall back on. The array can be null, either because policyObjects is null or because nothing was ever serialized, so the count treats null as 0 and the message itself cannot throw. That does hide the difference between a null and an empty array, which I accept for a log line.

Take a load that takes 0.5 seconds and brings 12 groups. Today it prints "SpawnPolicyManager loaded: 0.5"; afterwards it prints "SpawnPolicyManager loaded: 0.5s, 12 groups". If the request is null, 0.01 seconds have passed and no groups are serialized, today's line is "SpawnPolicyManager loaded: 0.01". The new one is a warning that Res/SpawnPolicyData could not be loaded because no bundle request was created, after 0.01s, keeping 0 serialized groups. I keep the opening words of the success line so that a search for them still finds it, though anything that parses the bare number after them would need a look.

OnSceneLoaded prints "ScorePrefabData.OnSceneLoaded!", which points a reader at the wrong class and does not say which scene arrived. The handler is detached just before isLoading is cleared, so its message can truthfully say that the policies are still loading, and it gains the scene name and load mode. A test should pin down three outcomes: a null request, a null asset and a good asset. The first two should each give one warning with its own cause and no "loaded" line, the third only the normal log, and in all three isLoading should end false and hasLoaded true.

@@ -48,9 +48,14 @@
 
     IEnumerator LoadAllPrefabs()
     {
+        const string assetPath = "Res/SpawnPolicyData";
+
         float startTime = Time.realtimeSinceStartup;
 
-        var rr = AssetBundleUtils.LoadAssetAsync<SpawnPolicyDataAsset>("Res/SpawnPolicyData", ".asset");
+        // Stays null when the table arrives; otherwise says why it did not.
+        string failure = null;
+
+        var rr = AssetBundleUtils.LoadAssetAsync<SpawnPolicyDataAsset>(assetPath, ".asset");
         if (rr != null)
         {
             while (!rr.IsDone)
@@ -64,23 +69,42 @@
                 spawnPolicyAsset = sp;
 
                 // If the bundle request or the asset comes back null, groups keeps its serialized
-                // value, and loading is still marked finished below.
+                // value, and loading is still marked finished below, with a warning.
                 groups = sp.policyObjects;
             }
+            else
+            {
+                failure = "the bundle request returned no asset";
+            }
         }
-
+        else
+        {
+            failure = "no bundle request was created";
+        }
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
 
         isLoading = false;
         hasLoaded = true;
 
-        Debug.Log("SpawnPolicyManager loaded: " + (Time.realtimeSinceStartup - startTime));
+        float elapsed = Time.realtimeSinceStartup - startTime;
+        int groupCount = (groups != null) ? groups.Length : 0;
+
+        if (failure == null)
+        {
+            Debug.Log("SpawnPolicyManager loaded: " + elapsed + "s, " + groupCount + " groups");
+        }
+        else
+        {
+            Debug.LogWarning("SpawnPolicyManager could not load " + assetPath + ": " + failure +
+                " (after " + elapsed + "s, keeping " + groupCount + " serialized groups)");
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
     {
-        Debug.Log("ScorePrefabData.OnSceneLoaded!");
+        Debug.Log("SpawnPolicyManager: scene " + scene.name + " (" + loadSceneMode +
+            ") loaded while spawn policies are still loading");
     }
 
     public SpawnPolicyGroup GetPolicyGroup(string groupName)
